When a book is updated, its categories are rewritten but its genre links are not. After an update the stored genres no longer match the book, and a later read hands back the old genres. Deletion is also uneven. Links and categories are removed only under the key of the object passed in, while every stored row with the same file path is deleted, so rows under other keys are left orphaned. A book listing the same genre name twice also gets duplicate genre rows or links. Genre links should follow every update and delete.

Today the class treats categories and genres differently. Update finds the stored book by FilePath, copies its DbKey onto the incoming object, calls base.Update, then calls UpdateCategories. UpdateCategories deletes every CategorySubset row under that key and inserts the current set. Genres are handled only by Insert, through InsertGenres. Once a book exists, nothing but Delete ever changes its BookToGenreLink rows. The header comment states this plainly: Update rewrites the categories but not the genres. For a record whose metadata is refreshed from a sync, that is a real gap.

Take an example. A book at path X is stored under key K1 and linked to the genre Fantasy. An update for X arrives carrying one genre, SciFi. Under the present lines the book row and the categories are rewritten, but the only link under K1 still points at Fantasy. The next Get(X) runs LoadGenres, so the book reads back as Fantasy. The new genre is never stored or linked. After the change, Update first deletes the links under K1. It then runs the usual name matching, which reuses the stored SciFi row or creates one, and links it to K1. Get(X) then returns SciFi.

I want genres to follow the same replace-not-merge rule that UpdateCategories already uses. That means deleting every link under the book's key and then linking the current genres again. InsertGenres already does the hard half. It left-joins the book's genres to the Genre table by name, gives keys to the names that are missing, inserts those genres and writes all links in one call. So the replacement is a small private step: delete the links for book.DbKey, then call InsertGenres. It runs in Update right after UpdateCategories. book.DbKey has already been set to current.DbKey by then, so both rewrites work under the key the rows are stored with. I considered diffing the old and new links and touching only the changes. The table is read whole through GetTable anyway, and the category path already deletes and reinserts, so a diff would add complexity for no gain in a local store.

Genre rows are never deleted in this step. Other books may link to the same Genre row, and nothing in this class counts references. Pruning unused genres is therefore a separate question, and I leave it alone. Only links go away.

One edge case needs a decision. Update has always ignored Genres, so callers that build a BookInfo only to change its version or categories may leave Genres null. If the new step ran on null, the join in InsertGenres would throw. Worse, if the links had already been deleted, the book would lose all its genres. So when book.Genres is null, the step does nothing and the stored links stay as they are. An empty array is different: it is a real request to clear, so the old links are deleted and nothing new is linked. This mirrors how an empty Categories array clears the categories.

Replacing on every update makes an old quirk of InsertGenres more visible. The left join runs over book.Genres as given. If the same name appears twice and no stored genre has that name, both entries come out with an empty key. Each then gets its own key and becomes its own Genre row, so the table gains two rows named A and the book two links. If a stored A exists, the book gets two identical links to it. With updates now re-running the matching, the damage would grow on each pass. So before the join I reduce the book's genres to one per name, keeping the first occurrence and comparing names exactly, as the join does. A HashSet<string> accepts null, so a null name is also kept once. For genres "A", "A" with nothing stored, the present code creates two rows and two links. The new code creates one row and one link. The comment noting that two stored rows with the same name are both linked remains true, because I only reduce the book's side.

Delete has the other half of the problem. It calls DeleteGenreLinks and DeleteCategories with the book passed in, so they filter on that object's DbKey. It then deletes every stored BookInfo whose FilePath matches, and its own comment says this is all of them, not just one. If two stored rows share a path under K1 and K2 and the caller's copy carries K1, the links and categories under K2 survive with no book. If the caller's copy has an empty or stale key, every row under the real keys is orphaned.

The fix reads the matching stored rows first. It collects their DbKeys together with book.DbKey, so whatever the old code removed is still removed. Links and categories under any of those keys are deleted, and then the rows themselves. book.DbKey is added even when it is null or empty, as before, so the change only widens what gets cleaned. To do this in one pass over each table, I change the two private deletion helpers to take a collection of keys instead of a book. No one outside the class can call them, so that is safe. UpdateCategories repeats the same deletion inline, so it can call the key-based DeleteCategories with the single key instead. Its behaviour does not change.

The helpers now skip DeleteList when nothing matches. DeleteCategories always did this, while DeleteGenreLinks used to pass a possibly empty sequence. Skipping an empty delete has no effect on stored data.

From outside, the class looks the same. The manager's Delete, Get, GetByUID, GetList and Update keep their signatures, and the TextProcessor cast still calls Get(string) unchanged. What a caller of Update will notice is that genres now persist. Stored links are replaced whenever a non-null Genres array is passed, and left alone when it is null. What a caller of Delete will notice is that no link or category row outlives a deleted book row with the same path. For Insert, the only change is that duplicate names on one book give one genre and one link.

Two comments become false and need updating. The header must say that Update rewrites both categories and genre links, and that Delete clears links and categories for each stored row it deletes. The summary on Delete must describe the wider cleanup. I also extend the note beside the DbKey copy in Update, since genres now rely on it as well.

Tests should pin down the following. After Insert with Fantasy and Update with SciFi, Get returns only SciFi, and the Fantasy Genre row still exists. Update with Genres null leaves the links untouched. Update with an empty array clears them. Insert with "A", "A" against an empty Genre table leaves one Genre row and one link. Finally, two stored books with the same FilePath but different keys, deleted through a copy carrying only one key, leave no BookToGenreLink or CategorySubset rows under either key.

@@ -3,9 +3,9 @@
  * it. Insert stores the book, replaces its category rows, then matches its genres by name against
  * the Genre table, adds the missing ones and links all of them to the book. The read methods fetch
  * whole tables through GetTable and join genres and categories onto the books in memory. Update
- * finds the stored book by file path, reuses its DbKey, keeps a non-empty Version and rewrites the
- * categories but not the genres. Delete removes a book's links and categories before the book
- * rows.
+ * finds the stored book by file path, reuses its DbKey, keeps a non-empty Version and rewrites
+ * both the categories and the genre links. Delete removes the links and categories of every
+ * stored book it deletes, keyed by that stored row's DbKey, before the book rows.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +36,27 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the first genre of each name, in the given order. Names compare exactly, as in the
+        /// join of InsertGenres, and a null name is kept once like any other.
+        /// </summary>
+        private static Genre[] DistinctByName(IEnumerable<Genre> genres)
+        {
+            var seenNames = new HashSet<string>();
+            var result = new List<Genre>();
+            foreach (Genre genre in genres)
+            {
+                if (seenNames.Add(genre.Name))
+                    result.Add(genre);
+            }
+            return result.ToArray();
+        }
+        
         private async Task InsertGenres(BookInfo book)
         {
-            var genres = book.Genres;
+            // A name listed twice on the book is matched and stored once, so it gives one link and
+            // at most one new Genre row.
+            var genres = DistinctByName(book.Genres);
             var genresFromDb = await GetTable<Genre>();
             var booksToGenresLinks = new List<BookToGenreLink>();
             // Left join on name: with book genres "A" and "B" and a stored "A" under key K1, the
@@ -117,10 +135,26 @@
             return books;
         }
 
-        private async Task DeleteGenreLinks(BookInfo book)
-        {
-            var links = (await GetTable<BookToGenreLink>()).Where(item => item.BookIndex == book.DbKey);
-            await DeleteList(links);
+        /// <summary>
+        /// Replaces rather than merges, like UpdateCategories. Every link stored under the book's
+        /// key is deleted, then its current genres are matched and linked again. Genre rows are
+        /// never deleted, since other books may link to them. When Genres is null the stored links
+        /// are left as they are; an empty array clears them.
+        /// </summary>
+        private async Task ReplaceGenres(BookInfo book)
+        {
+            if (book.Genres == null)
+                return;
+
+            await DeleteGenreLinks(new[] { book.DbKey });
+            await InsertGenres(book);
+        }
+
+        private async Task DeleteGenreLinks(ICollection<string> bookKeys)
+        {
+            var links = (await GetTable<BookToGenreLink>()).Where(item => bookKeys.Contains(item.BookIndex)).ToArray();
+            if (links.Any())
+                await DeleteList(links);
         }
 
         /// <summary>
@@ -156,10 +190,7 @@
         /// </summary>
         private async Task UpdateCategories(BookInfo book)
         {
-            var categories = await GetTable<CategorySubset>();
-            var oldCategories = categories.Where(subset => subset.BookIndex == book.DbKey).ToArray();
-            if (oldCategories.Any())
-                await DeleteList(oldCategories);
+            await DeleteCategories(new[] { book.DbKey });
 
             foreach (var category in book.Categories)
             {
@@ -169,10 +200,10 @@
                 await InsertList(book.Categories);
         }
 
-        private async Task DeleteCategories(BookInfo book)
+        private async Task DeleteCategories(ICollection<string> bookKeys)
         {
             var categories = await GetTable<CategorySubset>();
-            var oldCategories = categories.Where(subset => subset.BookIndex == book.DbKey).ToArray();
+            var oldCategories = categories.Where(subset => bookKeys.Contains(subset.BookIndex)).ToArray();
             if (oldCategories.Any())
                 await DeleteList(oldCategories);
         }
@@ -247,24 +278,32 @@
                     });
                 }
 
-                // The stored key is copied so base.Update targets the existing row.
+                // The stored key is copied so base.Update targets the existing row, and so the
+                // categories and genre links are rewritten under the key they are stored with.
                 book.DbKey = current.DbKey;
                 await base.Update(book);
                 await UpdateCategories(book);
-            }
-        }
-
-        /// <summary>
-        /// Links and categories are removed first, using book.DbKey. After that, every stored book
-        /// with the same FilePath is deleted, not just one.
+                await ReplaceGenres(book);
+            }
+        }
+
+        /// <summary>
+        /// Every stored book with the same FilePath is deleted, not just one. Links and categories
+        /// are removed first, under the DbKey of each such stored row and under book.DbKey, so no
+        /// row is left behind for a deleted book even when the caller's copy holds another key.
         /// </summary>
         protected async Task Delete(BookInfo book)
         {
-            await DeleteGenreLinks(book);
-            await DeleteCategories(book);
             var books = await GetTable<BookInfo>();
-
-            foreach (var item in books.Select(item => item).Where(bookInList => bookInList.FilePath == book.FilePath))
+            var matches = books.Where(bookInList => bookInList.FilePath == book.FilePath).ToArray();
+
+            var bookKeys = new HashSet<string>(matches.Select(item => item.DbKey));
+            bookKeys.Add(book.DbKey);
+
+            await DeleteGenreLinks(bookKeys);
+            await DeleteCategories(bookKeys);
+
+            foreach (var item in matches)
             {
                 await base.Delete(item);
             }
